The synchronized motion panel gives the operator almost no feedback. The status box below the log is never filled, and the decoded position and statusword are never shown. The log box only gets a bare timestamp, without a line break, when motion times out. A non-numeric entry in the velocity, acceleration or position box throws from the button handler. Start in the wrong operation mode silently sends nothing.

Wanted:
- a live status line with the drive's reported values;
- a readable, time-stamped log of init, start, stop, each target change and the timeout;
- bad entries reported instead of thrown.

A restart after a timeout should also begin a fresh run rather than timing out again at once.

The panel already decodes everything an operator would want to see. `receiveMessage` pulls `actualPosition`, `actualState`, `targetReached` and `setpointAck` out of the drive's TPDO2, and the timer uses the last two to decide when to flip `targetValue`. None of it reaches the screen. `textBoxStatus` is created, labelled "Status" and placed on the form, but nothing ever writes to it.

The large multiline `textBoxActualState` gets exactly one kind of text: `TimeNow.ToString()` when `numCyclesNoTargetReached > TIMER_INTERVAL`. It has no separator or newline, so two timeouts run together on one line. It also does not say which target was missed, or where the drive was.

Input handling is the other rough edge. `buttonInit_Click` calls `Convert.ToInt32` on the velocity and acceleration boxes after a long run of SDO writes. `buttonStart_Click` calls `Convert.ToDouble` and `Convert.ToInt32` on the velocity and position boxes, and then `Convert.ToInt32` on the position box a second time inside the profile position case. Any stray character ends in an unhandled FormatException inside a click handler. For Start, if the drive is not in mode `OP_MODE_PROFILE_POSITION`, the switch simply falls through. The comment admits that `motionRunning` is still set, but the operator gets no hint why the drive does not move.

There is also a bookkeeping flaw that becomes obvious once the timeout is reported properly. After a timeout, `numCyclesNoTargetReached` stays above 20 because nothing resets it. Start does not reset it either. The counter is only zeroed inside the toggle branch, when `targetReached && !setpointAck`.

Consider a restart right after a timeout. Start sends a new setpoint, and the drive's first reply will most likely show the target not yet reached. The tick then takes the else branch and increments the stale count to 22, which exceeds `TIMER_INTERVAL`. Motion stops on the first tick. Any log I add would show a second timeout that has nothing to do with the drive. So Start should open a fresh run: zero that counter and the new per-run counters.

I keep the display work out of `receiveMessage`. That method is a `CANListenerItf` callback and probably runs on the CAN driver's receive thread, where touching WinForms controls is not allowed. The existing design already hands data to the UI thread through fields and the `newData` flag. I follow the same pattern: `receiveMessage` only stores values and bumps a frame counter, and the 20 ms timer, which runs on the UI thread, refreshes the status line.

The refresh sits after the `if (motionRunning)` block, so the status line stays live while motion is stopped as well. That lets the operator check the drive's state before pressing Start. The refresh only assigns `Text` when the string differs, so the box does not repaint fifty times a second for nothing.

For the log I add one helper that appends a `HH:mm:ss.fff` timestamp, the message and `Environment.NewLine`. Every entry then sits on its own line with millisecond resolution, which matters at a 20 ms cadence. The events logged are:
- Init completion, with the velocity and acceleration actually written;
- Start, with the first target;
- Start in another mode, with the reported mode number;
- Stop, with the number of target changes;
- each toggle, with the position at which the target was reached, the milliseconds since the previous toggle or since Start, and the new target;
- the timeout, with the missed target, the frame count, the position and the statusword in hex.

The timeout entry replaces the bare `TimeNow.ToString()` text. That is the one existing output whose wording changes.

For parsing I use `int.TryParse` in a small helper that logs a line naming the field and the rejected text. `Convert.ToInt32(string)` goes through `int.Parse` with the current culture, and `int.TryParse(string, out int)` accepts the same inputs. Every value that works today still works and produces the same number. For the velocity in Start, which is stored as a double, I parse with `double.TryParse` into a local and only then assign `frequency`, so a failed parse does not zero the field.

Where a parse fails, the handler returns at the point where the exception used to escape. In Init, the earlier SDO writes have already gone out and the later ones are skipped, exactly as before. I considered validating everything up front so nothing is written on bad input. That would change the order of bus traffic for good input too, and the task is feedback, not reworking Init.

In Start, both entries are parsed before the mode is read from `objectDict`, which matches the present order. The position is then parsed once and reused for `amplitude` and `targetValue`, instead of being converted twice. A failed parse returns before `motionRunning` is set, so a typo cannot start motion.

In the wrong mode I keep today's behaviour, where no frame is sent and `motionRunning` becomes true, and only add a default case that logs it. Changing whether motion is armed there would be a separate decision. The Start path already clears `newData` only when it sends, so I leave that alone.

Both text boxes become read-only. The log and the status line are outputs, and an operator typing into them would only confuse what the program writes next.

A worked example. With position "20000" and velocity "5000000", Start today sends target 20000 and logs nothing. With the new lines it sends the same frame and logs "Motion started, target 20000". When the drive reports bit 10 set and bit 12 clear, the timer flips to -20000 and logs the reached position, the elapsed milliseconds and "new target -20000". The status line reads along the lines of "pos 20000 cnt | status 0x0437 | target -20000 | reached 1 | ack 0", with the frame and toggle counts after it.

With position "20k", the old Start throws a FormatException out of the click handler. The new Start logs "Position: '20k' is not a whole number", sends no frame and leaves motion stopped.

Tests should pin down three things. First, `receiveMessage` with a TPDO2 frame still only updates fields and does not touch controls, so calling it off the UI thread stays safe; the existing test that constructs the panel and feeds a frame must keep passing. Second, `start()` and `stop()` behave as before. Third, a Start after a forced timeout does not stop on its first reply, and bad text in any entry box produces a log line instead of an exception.

@@ -5,6 +5,10 @@
  * after that. receiveMessage and the timer share state through newData: the drive's transmit PDO
  * sets it, and the timer sends one frame only once it is set, then clears it. Stop clears
  * motionRunning and halts the drive over SDO.
+ *
+ * The timer also shows the values last decoded from the drive in the status line, and Init,
+ * Start, Stop, each target change and the timeout write time-stamped lines to the motion log.
+ * Entries that do not parse are reported in the log instead of throwing from the button handler.
  */
 using System;
 using System.Drawing;
@@ -89,6 +93,20 @@
 		/// so each received status frame is answered by one command frame.
 		/// </summary>
 		bool newData;
+
+		/// <summary>
+		/// Number of status frames decoded by receiveMessage. Written on the receive path and only
+		/// read by the timer for the status line.
+		/// </summary>
+		int numStatusFrames=0;
+		/// <summary>
+		/// Number of target changes since the last Start.
+		/// </summary>
+		int numToggles=0;
+		/// <summary>
+		/// Time of the last Start or target change, used to log how long each move took.
+		/// </summary>
+		DateTime lastToggleTime=DateTime.MinValue;
 
 		private System.Windows.Forms.PictureBox pictureBoxMotionTasks;
 		private System.Windows.Forms.Label labelSyncronizedMotion;
@@ -166,13 +184,22 @@
 			commDriver.write(nodeID, SDO_DOWNLOAD_2BYTE, OBJ_MOTION_PROFILE_TYPE, 0);
 
 			// These writes replace the profile values written above, and the acceleration is also
-			// used as the deceleration. Convert.ToInt32 throws on non-numeric text.
-			int velocity=Convert.ToInt32(textBoxVelocity.Text);
+			// used as the deceleration. An entry that does not parse is logged and the remaining
+			// writes are skipped.
+			int velocity;
+			if (!tryReadInt(textBoxVelocity, "Velocity", out velocity)) {
+				return;
+			}
 			commDriver.write(nodeID, SDO_DOWNLOAD, OBJ_PROFILE_VELOCITY, velocity);
 
-			int acceleration=Convert.ToInt32(textBoxAcceleration.Text);
+			int acceleration;
+			if (!tryReadInt(textBoxAcceleration, "Acceleration", out acceleration)) {
+				return;
+			}
 			commDriver.write(nodeID, SDO_DOWNLOAD, OBJ_PROFILE_ACC, acceleration);
 			commDriver.write(nodeID, SDO_DOWNLOAD, OBJ_PROFILE_DEC, acceleration);
+
+			logMotionEvent(String.Format("Init done: velocity {0}, acceleration {1}", velocity, acceleration));
 		}		
 		
 		private void buttonReset_Click(object sender, System.EventArgs e)
@@ -186,18 +213,37 @@
 			// the message counter.
 			int pdoTPDO1ID2= PDOManager.getCANopenReceivePDOID(1, driveParam.CANopenID, true);
 			byte[] data=new byte[8];
-			frequency=Convert.ToDouble(textBoxVelocity.Text);
-			amplitude=Convert.ToInt32(textBoxPosition.Text);
+
+			// An entry that does not parse is logged and motion is not started.
+			double velocity;
+			if (!double.TryParse(textBoxVelocity.Text, out velocity)) {
+				logMotionEvent("Velocity: '" + textBoxVelocity.Text + "' is not a number, motion not started");
+				return;
+			}
+			int position;
+			if (!tryReadInt(textBoxPosition, "Position", out position)) {
+				return;
+			}
+			frequency=velocity;
+			amplitude=position;
 
 			// operation mode reported by the drive
 			int operationMode=(int)objectDict.list[OBJ_MODES_OF_OPERATION_DISPLAY].value;
-			// In any other mode no frame is sent, but motionRunning is still set.
+
+			// Each Start begins a fresh run, so a count left over from an earlier timeout cannot
+			// stop the new run on its first reply.
+			numCyclesNoTargetReached=0;
+			numToggles=0;
+			lastToggleTime=DateTime.Now;
+
+			// In any other mode no frame is sent and the mode is logged, but motionRunning is
+			// still set.
 			switch(operationMode) {
 				case OP_MODE_PROFILE_POSITION:
 					data[0]=(byte)(Controlword.CONTROLWORD_ENABLE_OPERATION_CMD | Controlword.CONTROLWORD_PROFILEPOS_NEW_SETPOINT);
 					data[1]=(byte)((Controlword.CONTROLWORD_ENABLE_OPERATION_CMD | Controlword.CONTROLWORD_PROFILEPOS_NEW_SETPOINT) >> 8);
 			
-					targetValue=Convert.ToInt32(textBoxPosition.Text);
+					targetValue=position;
 					msgCnt+=1;
 					// Example: a target of 20000 (0x4E20) puts bytes 32, 78, 0, 0 into data[2..5].
 					data[2]=(byte)targetValue;
@@ -214,7 +260,11 @@
 					// drive's TPDO2 reply.
 					commDriver.write(0x080,0,new byte[]{0,0,0,0,0,0,0,0});
 					newData=false;
+					logMotionEvent("Motion started, target " + targetValue);
 					break;
+				default:
+					logMotionEvent(String.Format("Drive reports mode {0}, not profile position mode: no frame sent", operationMode));
+					break;
 			}
 			motionRunning=true;
 		}
@@ -222,10 +272,17 @@
 		private void buttonStop_Click(object sender, System.EventArgs e)
 		{
 			// Cleared first so the timer stops sending targets before the halt is written.
+			bool wasRunning=motionRunning;
 			motionRunning=false;
 			int nodeID = driveParam.getCANopenSDOID(0);
 			commDriver.write(nodeID, SDO_DOWNLOAD_2BYTE, OBJ_CONTROLWORD, Controlword.CONTROLWORD_ENABLE_OPERATION_CMD | Controlword.CONTROLWORD_PROFILEPOS_HALT);
 			commDriver.write(nodeID, SDO_DOWNLOAD_2BYTE, OBJ_CONTROLWORD, Controlword.CONTROLWORD_ENABLE_OPERATION_CMD | Controlword.CONTROLWORD_PROFILEPOS_HALT|Controlword.CONTROLWORD_PROFILEPOS_CHANGE_SET_IMMEDIATELY);
+
+			if (wasRunning) {
+				logMotionEvent(String.Format("Motion stopped after {0} target changes, halt sent", numToggles));
+			} else {
+				logMotionEvent("Halt sent");
+			}
 		}
 
 		public void receiveMessage(CommMessage msg)
@@ -239,6 +296,9 @@
 				targetReached = MathUtils.isBitSet(actualState, 10);
 				setpointAck = MathUtils.isBitSet(actualState, 12);
 				newData=true;
+				// Only counted here. The status line is refreshed by the timer, because this
+				// method may run outside the UI thread.
+				numStatusFrames++;
 			}
 		}
 
@@ -279,6 +339,12 @@
 									targetValue = position;
 								}
 
+								DateTime now = DateTime.Now;
+								numToggles++;
+								logMotionEvent(String.Format("Target reached at {0} after {1:F0} ms, new target {2}",
+									actualPosition, (now - lastToggleTime).TotalMilliseconds, targetValue));
+								lastToggleTime = now;
+
 								// Set to 0 here and raised to 1 below, so counting restarts after
 								// each toggle.
 								numCyclesNoTargetReached=0;
@@ -293,10 +359,11 @@
 							if (numCyclesNoTargetReached > TIMER_INTERVAL)
 							{
 								// After 20 more frames without a toggle the count exceeds
-								// TIMER_INTERVAL. The time is then logged and motion stops, but
-								// this tick's frame is still sent.
-								DateTime TimeNow = DateTime.Now;
-								textBoxActualState.AppendText(TimeNow.ToString());
+								// TIMER_INTERVAL. A line with the missed target, the frame count,
+								// the position and the statusword is then logged and motion
+								// stops, but this tick's frame is still sent.
+								logMotionEvent(String.Format("Timeout: target {0} not reached after {1} frames, position {2}, status 0x{3:X4}; motion stopped",
+									targetValue, numCyclesNoTargetReached, actualPosition, actualState));
 								motionRunning=false;
 							}
 
@@ -320,6 +387,45 @@
 						break;
 				}
 			}
+
+			// Refreshed on every tick, also while motion is stopped, so the drive can be watched
+			// before Start.
+			updateStatusDisplay();
+		}
+
+		/// <summary>
+		/// Appends one time-stamped line to the motion log.
+		/// </summary>
+		private void logMotionEvent(string text)
+		{
+			textBoxActualState.AppendText(DateTime.Now.ToString("HH:mm:ss.fff") + "  " + text + Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Shows the values last decoded from the drive's TPDO2 in the status line. Called from the
+		/// timer, so the control is only touched on the UI thread.
+		/// </summary>
+		private void updateStatusDisplay()
+		{
+			string text=String.Format("pos {0} cnt | status 0x{1:X4} | target {2} | reached {3} | ack {4} | frames {5} | toggles {6}",
+				actualPosition, actualState, targetValue, targetReached ? 1 : 0, setpointAck ? 1 : 0, numStatusFrames, numToggles);
+			// Only assigned on change, so the box is not repainted on every tick.
+			if (textBoxStatus.Text != text) {
+				textBoxStatus.Text=text;
+			}
+		}
+
+		/// <summary>
+		/// Parses an integer entry. On failure the field and the rejected text are logged and false
+		/// is returned, so the caller can stop before sending anything built from it.
+		/// </summary>
+		private bool tryReadInt(TextBox box, string name, out int value)
+		{
+			if (int.TryParse(box.Text, out value)) {
+				return true;
+			}
+			logMotionEvent(name + ": '" + box.Text + "' is not a whole number");
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -490,6 +596,7 @@
 			textBoxActualState.Multiline = true;
 			textBoxActualState.Name = "textBoxActualState";
 			textBoxActualState.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			textBoxActualState.ReadOnly = true;
 			textBoxActualState.Size = new System.Drawing.Size(461, 415);
 			textBoxActualState.TabIndex = 84;
 			// 
@@ -507,6 +614,7 @@
 			// 
 			textBoxStatus.Location = new System.Drawing.Point(21, 737);
 			textBoxStatus.Name = "textBoxStatus";
+			textBoxStatus.ReadOnly = true;
 			textBoxStatus.Size = new System.Drawing.Size(461, 20);
 			textBoxStatus.TabIndex = 87;
 			//
